Loading a style file trusts whatever it finds. A file with a different root element loads as an empty collection, and the next save overwrites it. A version that is not a number fails without saying which file is at fault. A style without a name, or two styles with the same name, are taken in, although styles are looked up and replaced by name. Such files should be refused with an error naming the file, the line and the problem. A nameless style must not be put into a collection either. Sound files, including those without a version, must load as before.

The loader takes the root of the document, reads its Version with a cast, and turns every Style child into a Style. Nothing asks whether the root is the Styles element the class comment describes, or whether the children have what the rest of the class depends on. That makes a wrong file look like a valid one with little in it.

The wrong root is the worst case, because it is silent. Suppose the file holds a root called Materials with Version 2 and a few Material children. The cast gives 2, root.Elements("Style") yields nothing, and the result is a collection of version 2 with no styles. Save then writes a Styles root with the collection's own styles to FileName, so if that is the same path, the foreign content is gone after the first save. With a check on root.Name the load stops with an InvalidDataException saying that the root is 'Materials' and 'Styles' was expected, and no collection exists that could be saved.

The version has a smaller problem. A missing attribute means 1, and that stays. A value of "2.0" or an empty one makes the cast throw a bare FormatException, and a huge number an OverflowException, neither of which names the file. Zero and negative numbers pass, though files without a version already count as version 1, the lowest there is. I parse with NumberStyles.Integer and the invariant culture, which accepts the same text as the cast, surrounding blanks and a leading sign included. Anything unreadable or below 1 is refused. I set no upper limit here: the current version belongs to StyleLibrary, and a file from a newer version is a separate question.

Names matter because Find returns the first style whose text equals the name, and Put relies on that to decide between replacing and appending. Take a file with two styles named Oak on lines 3 and 4. Today both land in the list and Find("Oak") always gives the first. The library removes a style and saves, so removing the first Oak most likely leaves the second to answer to the name, and the deleted style seems to come back. Under the new lines the load ends with an error for line 4 saying that 'Oak' appears more than once.

I considered keeping the first duplicate and dropping the others, since that matches what Find answers. But the next save would then erase the dropped ones without a word, and only the person who wrote the file knows which of them is wanted. Refusing leaves the file untouched and says where to look. The comparison is the default one of HashSet<string>, ordinal and case sensitive, in line with the == in Find, so Oak and oak remain two styles.

For a missing name I test only for an absent attribute. An empty name is odd, but it is still a key that can be looked up, and I don't know whether a rename can produce one. Refusing it could lock somebody out of a file the program itself saved. Put needs the same rule, because an element without a Name would probably be appended, saved, and then refused at the next load. There it is a mistake by the caller, so an ArgumentException fits better than InvalidDataException. The library passes the element of an existing style, which normally has a name.

To give a line number I load with LoadOptions.SetLineInfo. That only attaches positions and doesn't change how whitespace is treated, so the elements handed to Style have the same content. The message is built in one small helper so that all four cases read alike. Text that isn't XML at all still surfaces as the XmlException it is today, since that already carries a position, and I see no reason to change its type.

One thing has to be checked outside this class: whether anything around the library's Load call catches FormatException. If so, it should expect InvalidDataException as well. The duplicate, nameless and wrong-root cases now throw where they did not before, so opening a library with such a file probably fails as a bad version already does.

Tests should pin down a sound file with and without a Version, a foreign root, versions "2.0", "" and "0", a nameless style, and a repeated name with its line number. They should also check that names differing only in case still load, that the refused file is unchanged on disk, and that Put rejects a nameless element and leaves the styles as they were.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Autodesk.AutodeskInventor.StyleManager
@@ -8,7 +11,7 @@
     /// <summary>
     /// The styles of one kind in one library, read from and written to its style file:
     /// &lt;Styles Version="n"&gt; holding &lt;Style&gt; elements. A file without a version was
-    /// written by version 1.
+    /// written by version 1. Every style has a Name that no other style in the file has.
     /// </summary>
     public class StyleCollection
     {
@@ -23,10 +26,24 @@
 
         internal static StyleCollection Load(StyleLibrary library, StyleLibraryInfo info, string fileName)
         {
-            XElement root = XDocument.Load(fileName).Root;
-            StyleCollection collection = new StyleCollection(library, info, (int?)root.Attribute("Version") ?? 1);
+            XElement root = XDocument.Load(fileName, LoadOptions.SetLineInfo).Root;
+            if (root.Name != "Styles")
+            {
+                throw InvalidFile(fileName, root, $"the root element is '{root.Name}', expected 'Styles'.");
+            }
+            StyleCollection collection = new StyleCollection(library, info, ReadVersion(root, fileName));
+            HashSet<string> names = new HashSet<string>();
             foreach (XElement element in root.Elements("Style"))
             {
+                string name = (string)element.Attribute("Name");
+                if (name == null)
+                {
+                    throw InvalidFile(fileName, element, "the style has no Name.");
+                }
+                if (!names.Add(name))
+                {
+                    throw InvalidFile(fileName, element, $"the style '{name}' appears more than once.");
+                }
                 collection._styles.Add(new Style(collection, element));
             }
             return collection;
@@ -51,10 +68,18 @@
 
         internal Style Find(string name) => _styles.FirstOrDefault(s => s.get_Name(0).Text == name);
 
-        /// <summary>Puts a copy of the element in, replacing the style of the same name.</summary>
+        /// <summary>
+        /// Puts a copy of the element in, replacing the style of the same name. An element
+        /// without a Name is refused, as Load would refuse the file it is saved to.
+        /// </summary>
         internal void Put(XElement element)
         {
-            Style existing = Find((string)element.Attribute("Name"));
+            string name = (string)element.Attribute("Name");
+            if (name == null)
+            {
+                throw new ArgumentException("The style element has no Name.", nameof(element));
+            }
+            Style existing = Find(name);
             if (existing != null)
             {
                 existing.Element = new XElement(element);
@@ -71,5 +96,26 @@
         {
             new XDocument(new XElement("Styles", new XAttribute("Version", Version), _styles.Select(s => s.Element))).Save(FileName);
         }
+
+        private static int ReadVersion(XElement root, string fileName)
+        {
+            XAttribute attribute = root.Attribute("Version");
+            if (attribute == null)
+            {
+                return 1;
+            }
+            int version;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out version) || version < 1)
+            {
+                throw InvalidFile(fileName, root, $"the version '{attribute.Value}' is not a whole number of 1 or more.");
+            }
+            return version;
+        }
+
+        private static InvalidDataException InvalidFile(string fileName, XElement element, string problem)
+        {
+            int line = ((IXmlLineInfo)element).LineNumber;
+            return new InvalidDataException($"Style file '{fileName}', line {line}: {problem}");
+        }
     }
 }
